When the server refuses a mall listing request and its reply carries no shop, the player sees nothing at all. The same happens when a buy-back list request is refused and the reply has no item list. The failure code is in the reply, but it is silently dropped, while the ordinary shop reply does show it.

Every refused shop, mall, buy-back and consignment reply should show its code to the player, whether or not the rest of the reply is filled in. All of them should follow one rule for success and failure. Successful replies must behave as they do now.

The protobuf reply handlers in MsgTrade all answer the same question: did the server accept the request, and if not, which code should the player see? A ret_code of 1 means success, and anything else goes to MessageCodeMgr as decimal text. Each handler spells that decision out for itself, and two of the copies have drifted from the rest in a way that loses information.

The clearest case is OnMessageMallInfoResponse. It returns early when response is null or when response.shop is null, and only afterwards looks at ret_code. A refusal is exactly the kind of reply that has no reason to carry a shop, so the check on the payload hides the failures that the check on the code is there to report. The comment above it even says that the error code is never shown in that case.

OnMessageBuyBackInfoResponse has the same flaw in a different form. Its single condition demands a non-null response, a non-null item_list and a ret_code other than 1 before it shows anything. The handler does nothing with item_list, so requiring it serves no purpose there. It only narrows the set of failures that reach the player.

OnMessageShopInfoResponse already has the right order: null response first, then the code, then the shop. Its comment points out the difference from the mall reply. That tells me the order I want is already accepted in this class, and the mall handler is the one out of step.

I could simply swap two conditions and stop there. That would cure today's symptom, but it would leave every handler with its own copy of the comparison with 1, the call to ShowMessage and the conversion to text. The drift came from that repetition, so I prefer to put the decision in one private method, CheckRetCode, which returns true for 1 and otherwise shows the code and returns false. A handler then only says what it does with an accepted reply.

A more ambitious design would be a generic method that decodes the message, checks the code and calls a delegate with the response. I decide against it. The response classes expose ret_code as separate members, and I know of no shared interface I could constrain a type parameter with, so the method would need a second delegate just to fetch the code. That is harder to read than an if statement, and the handlers also differ in what they require of the payload.

The parameter type needs some thought. The handlers compare ret_code with the literal 1 and call ToString on it, so it is numeric, probably an int, though some messages could declare a uint. I take a long in CheckRetCode, since both types convert to it implicitly and print the same digits. A code of 5 still reaches ShowMessage as "5", and a negative int keeps its sign.

Take a mall reply with ret_code 5 and a null shop. Under the present code the first condition is true because shop is null, the method returns, and ShowMessage is never called. With the new order, response is not null, CheckRetCode(5) shows "5" and returns false, and the short-circuiting && stops before shop is read. DisposeMallInfoResponse isn't called in either case, so the only difference is the message the player gets.

A buy-back reply with ret_code 5 and a null item_list behaves alike: silence today, "5" afterwards. With ret_code 1 neither version does anything. Whether item_list can really be null after decoding depends on how that response class is generated, which still has to be checked. If it is always an object, this handler's visible behaviour doesn't change, and the condition simply stops depending on that detail.

Successful replies with an empty payload need care because the order of the tests moves. A mall reply with ret_code 1 and a null shop is ignored today, and it has to stay ignored, because DisposeMallInfoResponse probably reads the shop. The new condition therefore keeps the shop test after CheckRetCode. The shop info handler gets the same shape, and the consign tooltip handler keeps its item test in the same position, so ShowItemToolTip never receives null.

The other consign handlers and the shop purchase handler keep their results. For a consign purchase with ret_code 1, DisposeConsignBuyResponse gets the whole response and nothing is shown. With ret_code 5, "5" is shown and the manager isn't called. In the handlers that do nothing on success, namely the buy-back purchase, the buy-back list and the shop refresh, the return value of CheckRetCode is deliberately ignored, since showing the code is all they need from it.

OnMessageMallGoodsBuyResponse deserves a separate look because of the pending SuperBuyPanel.OnVipAffirmed callback. A failed purchase leaves that callback set, and I considered clearing it at the same time. I leave it alone: the player may well try the purchase again from the same panel, and the callback would then be missing when the retry succeeds. Only the way the code is judged changes there, and the callback and the event that follows it stay on the success path.

The visible effect for the rest of the program is small but real. Panels such as CMallPanel and CUIPayAwardPanel2 request mall info for shop id 8, and a refused request there can now produce a message where there used to be none. That is the purpose of the change, and the callers need no adjustment. The two comments that describe the old mall behaviour and its contrast with the shop reply would become false, so they have to be rewritten along with the conditions.

Tests should pin down the mall reply in all four combinations of ret_code 1 or 5 and shop present or null: a message for both failures, a dispose call only for success with a shop, and nothing for success without one. The same table fits the shop info reply, while the buy-back list needs ret_code 5 with and without item_list. One consign handler with each code, plus the tooltip with a null item, then guards the replies whose behaviour must not move. A null response should produce neither a message nor a manager call anywhere.

@@ -38,6 +38,22 @@
         }
 
         /// <summary>
+        /// Judges the ret_code of a protobuf reply. A code of 1 returns true. Any other code is shown
+        /// as its decimal text, so 5 is passed to ShowMessage as "5", and the result is false. Call
+        /// it before testing the payload, because a failing reply may arrive without one.
+        /// </summary>
+        private static bool CheckRetCode(long retCode)
+        {
+            // A long takes int and uint codes without a cast and prints the same digits.
+            if (retCode == 1)
+            {
+                return true;
+            }
+            Singleton<MessageCodeMgr>.GetInstance().ShowMessage(retCode.ToString());
+            return false;
+        }
+
+        /// <summary>
         /// Turns a search keyword into the sheet ids of matching item names. A null or empty key
         /// returns null; otherwise the result is a list that may be empty. For example, a key
         /// matching three names, one of which resolves to sheet id 0, gives a list of two ids.
@@ -147,23 +163,18 @@
             PBBackGoodsBuyResponse response = msg.ReadPB<PBBackGoodsBuyResponse>();
             if (response != null)
             {
-                // The code is shown as its decimal text; for example, ret_code 5 is passed to
-                // ShowMessage as "5".
-                if (response.ret_code != 1)
-                {
-                    Singleton<MessageCodeMgr>.GetInstance().ShowMessage(response.ret_code.ToString());
-                }
+                CheckRetCode(response.ret_code);
             }
         }
 
         public static void OnMessageBuyBackInfoResponse(ref BitMemStream msg)
         {
             PBBuyBackInfoResponse response = msg.ReadPB<PBBuyBackInfoResponse>();
-            // The error is shown only when item_list is present, so a failing reply with a null
-            // list is dropped without any message. A successful reply also triggers nothing here.
-            if (((response != null) && (response.item_list != null)) && (response.ret_code != 1))
-            {
-                Singleton<MessageCodeMgr>.GetInstance().ShowMessage(response.ret_code.ToString());
+            // The error is shown whether or not item_list is present. A successful reply triggers
+            // nothing here.
+            if (response != null)
+            {
+                CheckRetCode(response.ret_code);
             }
         }
 
@@ -175,112 +186,63 @@
         public static void OnMessageConsignBuyResponse(ref BitMemStream msg)
         {
             PBMsgConsignBuyResponse response = msg.ReadPB<PBMsgConsignBuyResponse>();
-            if (response != null)
-            {
-                if (response.ret_code != 1)
-                {
-                    Singleton<MessageCodeMgr>.GetInstance().ShowMessage(response.ret_code.ToString());
-                }
-                else
-                {
-                    Singleton<ConsignManager>.GetInstance().DisposeConsignBuyResponse(response);
-                }
+            if ((response != null) && CheckRetCode(response.ret_code))
+            {
+                Singleton<ConsignManager>.GetInstance().DisposeConsignBuyResponse(response);
             }
         }
 
         public static void OnMessageConsignDownResponse(ref BitMemStream msg)
         {
             PBMsgConsignDownResponse response = msg.ReadPB<PBMsgConsignDownResponse>();
-            if (response != null)
-            {
-                if (response.ret_code != 1)
-                {
-                    Singleton<MessageCodeMgr>.GetInstance().ShowMessage(response.ret_code.ToString());
-                }
-                else
-                {
-                    Singleton<ConsignManager>.GetInstance().DisposeConsignDownResponse(response);
-                }
+            if ((response != null) && CheckRetCode(response.ret_code))
+            {
+                Singleton<ConsignManager>.GetInstance().DisposeConsignDownResponse(response);
             }
         }
 
         public static void OnMessageConsignGetRewardResponse(ref BitMemStream msg)
         {
             PBMsgConsignGetRewardResponse response = msg.ReadPB<PBMsgConsignGetRewardResponse>();
-            if (response != null)
-            {
-                if (response.ret_code != 1)
-                {
-                    Singleton<MessageCodeMgr>.GetInstance().ShowMessage(response.ret_code.ToString());
-                }
-                else
-                {
-                    Singleton<ConsignManager>.GetInstance().DisposeConsignGetRewardResponse(response);
-                }
+            if ((response != null) && CheckRetCode(response.ret_code))
+            {
+                Singleton<ConsignManager>.GetInstance().DisposeConsignGetRewardResponse(response);
             }
         }
 
         public static void OnMessageConsignListResponse(ref BitMemStream msg)
         {
             PBMsgConsignListResponse response = msg.ReadPB<PBMsgConsignListResponse>();
-            if (response != null)
-            {
-                if (response.ret_code != 1)
-                {
-                    Singleton<MessageCodeMgr>.GetInstance().ShowMessage(response.ret_code.ToString());
-                }
-                else
-                {
-                    Singleton<ConsignManager>.GetInstance().DisposeConsignListResponse(response);
-                }
+            if ((response != null) && CheckRetCode(response.ret_code))
+            {
+                Singleton<ConsignManager>.GetInstance().DisposeConsignListResponse(response);
             }
         }
 
         public static void OnMessageConsignMyListResponse(ref BitMemStream msg)
         {
             PBMsgConsignMyListResponse response = msg.ReadPB<PBMsgConsignMyListResponse>();
-            if (response != null)
-            {
-                if (response.ret_code != 1)
-                {
-                    Singleton<MessageCodeMgr>.GetInstance().ShowMessage(response.ret_code.ToString());
-                }
-                else
-                {
-                    Singleton<ConsignManager>.GetInstance().DisposeConsignMyListResponse(response);
-                }
+            if ((response != null) && CheckRetCode(response.ret_code))
+            {
+                Singleton<ConsignManager>.GetInstance().DisposeConsignMyListResponse(response);
             }
         }
 
         public static void OnMessageConsignTipResponse(ref BitMemStream msg)
         {
             PBMsgConsignToolTipResponse response = msg.ReadPB<PBMsgConsignToolTipResponse>();
-            if (response != null)
-            {
-                if (response.ret_code != 1)
-                {
-                    Singleton<MessageCodeMgr>.GetInstance().ShowMessage(response.ret_code.ToString());
-                }
-                else if (response.item != null)
-                {
-                    Singleton<CommonTipsManager>.GetInstance().ShowItemToolTip(response.item);
-                }
+            if (((response != null) && CheckRetCode(response.ret_code)) && (response.item != null))
+            {
+                Singleton<CommonTipsManager>.GetInstance().ShowItemToolTip(response.item);
             }
         }
 
         public static void OnMessageConsignUpResponse(ref BitMemStream msg)
         {
             PBMsgConsignUpResponse response = msg.ReadPB<PBMsgConsignUpResponse>();
-            if (response != null)
-            {
-                if (response.ret_code != 1)
-                {
-                    Singleton<MessageCodeMgr>.GetInstance().ShowMessage(response.ret_code.ToString());
-                }
-                else
-                {
-                    Singleton<ConsignManager>.GetInstance().DisposeConsignUpResponse(response);
-                }
+            if ((response != null) && CheckRetCode(response.ret_code))
+            {
+                Singleton<ConsignManager>.GetInstance().DisposeConsignUpResponse(response);
             }
         }
 
@@ -289,11 +251,7 @@
             PBMallGoodsBuyResponse response = msg.ReadPB<PBMallGoodsBuyResponse>();
             if (response != null)
             {
-                if (response.ret_code != 1)
-                {
-                    Singleton<MessageCodeMgr>.GetInstance().ShowMessage(response.ret_code.ToString());
-                }
-                else
+                if (CheckRetCode(response.ret_code))
                 {
                     // The pending callback runs once and is then cleared, so a later successful
                     // purchase won't run it again. It is cleared only after it returns, so an
@@ -313,17 +271,9 @@
         public static void OnMessageMallInfoResponse(ref BitMemStream msg)
         {
             PBMallInfoResponse response = msg.ReadPB<PBMallInfoResponse>();
-            // A reply with no shop is dropped before ret_code is checked, so its error code is
-            // never shown.
-            if ((response == null) || (response.shop == null))
-            {
-                return;
-            }
-            if (response.ret_code != 1)
-            {
-                Singleton<MessageCodeMgr>.GetInstance().ShowMessage(response.ret_code.ToString());
-            }
-            else
+            // ret_code is checked before shop, so a failing reply shows its error code even when
+            // shop is missing. A success whose shop is null is ignored.
+            if (((response != null) && CheckRetCode(response.ret_code)) && (response.shop != null))
             {
                 Singleton<SuperTradeManager>.GetInstance().DisposeMallInfoResponse(response);
             }
@@ -332,16 +282,9 @@
         public static void OnMessageShopGoodsBuyResponse(ref BitMemStream msg)
         {
             PBShopGoodsBuyResponse response = msg.ReadPB<PBShopGoodsBuyResponse>();
-            if (response != null)
-            {
-                if (response.ret_code != 1)
-                {
-                    Singleton<MessageCodeMgr>.GetInstance().ShowMessage(response.ret_code.ToString());
-                }
-                else
-                {
-                    Singleton<SuperTradeManager>.GetInstance().DisposeShopGoodsBuyResponse(response);
-                }
+            if ((response != null) && CheckRetCode(response.ret_code))
+            {
+                Singleton<SuperTradeManager>.GetInstance().DisposeShopGoodsBuyResponse(response);
             }
         }
 
@@ -359,17 +302,9 @@
         public static void OnMessageShopInfoResponse(ref BitMemStream msg)
         {
             PBShopInfoResponse response = msg.ReadPB<PBShopInfoResponse>();
-            if (response == null)
-            {
-                return;
-            }
-            // Unlike the mall reply, the error code here is shown even when shop is missing. A
-            // success whose shop is null is ignored.
-            if (response.ret_code != 1)
-            {
-                Singleton<MessageCodeMgr>.GetInstance().ShowMessage(response.ret_code.ToString());
-            }
-            else if (response.shop != null)
+            // As with the mall reply, the error code is shown even when shop is missing. A success
+            // whose shop is null is ignored.
+            if (((response != null) && CheckRetCode(response.ret_code)) && (response.shop != null))
             {
                 Singleton<SuperTradeManager>.GetInstance().DisposeShopInfoResponse(response);
             }
@@ -379,9 +314,9 @@
         {
             PBShopRefreshResponse response = msg.ReadPB<PBShopRefreshResponse>();
             // A successful refresh triggers nothing here; only a non-1 ret_code produces output.
-            if ((response != null) && (response.ret_code != 1))
-            {
-                Singleton<MessageCodeMgr>.GetInstance().ShowMessage(response.ret_code.ToString());
+            if (response != null)
+            {
+                CheckRetCode(response.ret_code);
             }
         }
 
